The ICMS, PIS and COFINS containers under imposto hold one property per possible group. Whichever group the source sent is the only non-null one. So every caller that needs an item's tax data has to test all sixteen ICMS properties, or all four PIS or COFINS ones, and each caller also decides alone what happens when none or several are set. Each container should report which group was read and hand over that group's data, or nothing when no group is present. This must not change what the serializer reads or writes.

Today each tax container is a flat set of optional elements. COFINSZenlenexModel has COFINSNT, COFINSAliq, COFINSQtde and COFINSOutr, all typed DadosCofins. PISZenlenexModel has PISOutr, PISAliq, PISNT and PISQtde, all typed DadosPis. ICMSZenlenexModel has sixteen IsNullable properties, all typed DadosIcms. The comments on these classes and on ImpostoZenlenexModel tell the reader that the sent group is the one non-null property. That is accurate, but it hands the work to whoever consumes the model.

The cause of the awkwardness is the shape XmlSerializer needs. The document says which group applies through the element name, and the serializer can only map that onto one property per name. The model cannot drop those properties without breaking reads and writes. It can add a read-only view on top of them that does the lookup once, in one place.

I want two things on each container. The first is the element name of the group that was read, such as "COFINSAliq" or "ICMSSN102". The second is the group object itself, so a caller reaches CST without knowing which property held it. When no group is present, both return null. The name matters as well as the data because the three containers reuse one data type for all their groups. A caller holding only a DadosCofins cannot tell whether it came from COFINSNT or COFINSOutr, and it probably needs to know which to pick the right handling.

For the lookup I use a private method on each container. It returns a KeyValuePair of the element name and the group, and the two public properties read Key and Value from it. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. The default KeyValuePair has both Key and Value null, so the "nothing sent" case falls out naturally. For COFINS and PIS, four explicit checks would do. I still write all three containers the same way, as an array of pairs walked with foreach, because sixteen chained conditions for ICMS would be unreadable and one pattern is easier to keep in step. I use no Linq, which keeps the file free of a new using.

Another approach would give each container a single enum or a string property filled during deserialization. XmlSerializer has no hook for that short of implementing IXmlSerializable, and that would mean hand-writing the reading and writing of every group. It would also risk changing the written form, which other systems depend on. A derived getter leaves the mapping untouched.

The new members must stay out of the XML. A getter-only property is already skipped by XmlSerializer, just as SequencialNumero is. I also mark the new properties with XmlIgnore, so that nobody later adds a setter and silently starts emitting or expecting a GrupoInformado element. The private helper is a method, and the serializer never looks at methods. Nothing about the elements, their order, the nil handling or the attributes changes.

Several groups at once is the main edge case. A valid fiscal document carries exactly one group per tax. The model itself does not enforce that, as the ArquivoXml comment already notes for NFe and root, so a malformed source could fill two. I resolve it by taking the first non-null property in declaration order and I state that in the comments. For ICMS, that means ICMS00 beats ICMS10 and so on down to ICMSPart. For PIS it is PISOutr, then PISAliq, PISNT and PISQtde, because that is how the class declares them. I don't throw here. The rest of the model never validates, and throwing from a getter during a simple read would surprise callers.

The ICMS nil elements need a check. Because the ICMS properties are IsNullable, writing an item with only ICMS00 set produces fifteen xsi:nil group elements. The class comment already says that an xsi:nil element reads back as null. So after a round trip the nil groups still count as absent, and the reported group is still ICMS00. That is the behaviour I want, and I add a sentence to the ICMS class comment saying so.

An empty but non-nil group element is different. Take something like a COFINSNT element with no children. XmlSerializer creates a DadosCofins instance whose CST and pCOFINS are null, so the property is non-null and the group counts as sent. I think that is right, since the source did name that group, and a caller checking CST still sees null. A COFINS element with no group child at all leaves all four properties null, and then both new properties return null.

Here is one example. Take an imposto whose COFINS element contains COFINSAliq with CST 01 and pCOFINS 7.60. Today COFINSNT, COFINSQtde and COFINSOutr are null, COFINSAliq holds CST "01", and the caller has to probe each property to find it. With the new members, the COFINS container reports "COFINSAliq" as the group name and the group data with CST "01" and pCOFINS "7.60". Serializing the object back still emits just the COFINSAliq element with its two children, and nothing more.

A second example is an ICMS element with nItem "3" carrying a single ICMSSN102 child. Today the caller walks sixteen properties and finds ICMSSN102 set. With the change, the name comes back as "ICMSSN102" and the data is that same DadosIcms instance, while NItem and IdProd stay "3" and whatever the source wrote. Suppose instead that both ICMS00 and ICMS40 were present. The name is "ICMS00", because it comes first.

The comments need mending in several places. The file header currently says SequencialNumero is the only derived value, and that becomes false, so I rewrite that sentence to list the new derived values. The COFINS, PIS and imposto comments currently say the reader finds the group by checking for the non-null property. I keep that fact and point to the new members. The ICMS comment gets the sentence about nil groups. The DadosCofins and DadosPis comments stay true as written.

Existing callers are unaffected. Code that imports the nested types statically, as the cancelled-item model does, probably reads these properties directly. No existing name, type or attribute changes, and only members are added, so it keeps compiling and getting the same values.

Tests should pin down several cases. Each container should report the right name and the same instance for a single group. Absence of every group should give null for both members. With two groups set, the one declared first should win. An ICMS object written with only ICMS00 and read back should still report ICMS00. An empty group element should count as sent. A serialization test should also compare the written XML before and after, to confirm that neither new property ever appears as an element or attribute.

@@ -5,8 +5,9 @@
  * wrapper whose NFe or root child holds the payload. Under NFe, infNFe fans out into ide, emit,
  * dest, repeated det items with their prod and imposto blocks, total, transp, pag and infAdic,
  * each mapped by a nested class. Every leaf value is kept as a string, so numbers and dates pass
- * through unparsed. SequencialNumero on ide is the only derived value, and XmlSerializer skips it
- * because it has no setter.
+ * through unparsed. The derived values are SequencialNumero on ide and, on the ICMS, PIS and
+ * COFINS containers, the name and data of the group that was sent. XmlSerializer skips all of
+ * them because none has a setter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Each property matches one possible COFINS group. Groups absent from the item stay null,
-        /// so a reader finds the group that was sent by checking which property is non-null.
+        /// so the group that was sent is the non-null property. GrupoInformado and DadosInformados
+        /// report it directly, taking the first non-null property in declaration order if a
+        /// document carries more than one group.
         /// </summary>
         public class COFINSZenlenexModel
         {
@@ -74,6 +77,33 @@
             [XmlElement(ElementName = "COFINSAliq")] public DadosCofins COFINSAliq { get; set; }
             [XmlElement(ElementName = "COFINSQtde")] public DadosCofins COFINSQtde { get; set; }
             [XmlElement(ElementName = "COFINSOutr")] public DadosCofins COFINSOutr { get; set; }
+
+            /// <summary>
+            /// Element name of the group that was read, such as "COFINSAliq", or null when the
+            /// COFINS element holds none of the four groups. Being read-only, it is never written.
+            /// </summary>
+            [XmlIgnore]
+            public string GrupoInformado => GrupoEncontrado().Key;
+
+            /// <summary>
+            /// CST and pCOFINS of the group named by GrupoInformado, or null when there is none.
+            /// </summary>
+            [XmlIgnore]
+            public DadosCofins DadosInformados => GrupoEncontrado().Value;
+
+            private KeyValuePair<string, DadosCofins> GrupoEncontrado()
+            {
+                var grupos = new[]
+                {
+                    new KeyValuePair<string, DadosCofins>("COFINSNT", COFINSNT),
+                    new KeyValuePair<string, DadosCofins>("COFINSAliq", COFINSAliq),
+                    new KeyValuePair<string, DadosCofins>("COFINSQtde", COFINSQtde),
+                    new KeyValuePair<string, DadosCofins>("COFINSOutr", COFINSOutr)
+                };
+                foreach (var grupo in grupos)
+                    if (grupo.Value != null) return grupo;
+                return default(KeyValuePair<string, DadosCofins>);
+            }
         }
 
         /// <summary>
@@ -206,7 +236,9 @@
         /// There is one property per ICMS group, sixteen in all, each typed as DadosIcms.
         /// IsNullable makes a null group serialize as an element with xsi:nil="true" rather than
         /// being left out. Writing an item with only ICMS00 set therefore also emits fifteen nil
-        /// group elements, and an xsi:nil element reads back as null.
+        /// group elements, and an xsi:nil element reads back as null. Nil groups therefore never
+        /// count as sent for GrupoInformado and DadosInformados, which take the first non-null
+        /// group in declaration order.
         /// </summary>
         [XmlRoot(ElementName = "ICMS")]
         public class ICMSZenlenexModel
@@ -268,6 +300,45 @@
 
             [XmlAttribute(AttributeName = "idProd")]
             public string IdProd { get; set; }
+
+            /// <summary>
+            /// Element name of the ICMS group that was read, such as "ICMSSN102", or null when no
+            /// group holds a value. Being read-only, it is never written.
+            /// </summary>
+            [XmlIgnore]
+            public string GrupoInformado => GrupoEncontrado().Key;
+
+            /// <summary>
+            /// The group named by GrupoInformado, or null when there is none.
+            /// </summary>
+            [XmlIgnore]
+            public DadosIcms DadosInformados => GrupoEncontrado().Value;
+
+            private KeyValuePair<string, DadosIcms> GrupoEncontrado()
+            {
+                var grupos = new[]
+                {
+                    new KeyValuePair<string, DadosIcms>("ICMS00", ICMS00),
+                    new KeyValuePair<string, DadosIcms>("ICMS10", ICMS10),
+                    new KeyValuePair<string, DadosIcms>("ICMS20", ICMS20),
+                    new KeyValuePair<string, DadosIcms>("ICMS30", ICMS30),
+                    new KeyValuePair<string, DadosIcms>("ICMS40", ICMS40),
+                    new KeyValuePair<string, DadosIcms>("ICMS51", ICMS51),
+                    new KeyValuePair<string, DadosIcms>("ICMS60", ICMS60),
+                    new KeyValuePair<string, DadosIcms>("ICMS70", ICMS70),
+                    new KeyValuePair<string, DadosIcms>("ICMS90", ICMS90),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN101", ICMSSN101),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN102", ICMSSN102),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN201", ICMSSN201),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN202", ICMSSN202),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN500", ICMSSN500),
+                    new KeyValuePair<string, DadosIcms>("ICMSSN900", ICMSSN900),
+                    new KeyValuePair<string, DadosIcms>("ICMSPart", ICMSPart)
+                };
+                foreach (var grupo in grupos)
+                    if (grupo.Value != null) return grupo;
+                return default(KeyValuePair<string, DadosIcms>);
+            }
         }
 
         /// <summary>
@@ -352,7 +423,8 @@
 
         /// <summary>
         /// vTotTrib is plain text. ICMS, PIS and COFINS are containers whose sent group is the one
-        /// non-null property.
+        /// non-null property, and each of them reports that group through GrupoInformado and
+        /// DadosInformados.
         /// </summary>
         [XmlRoot(ElementName = "imposto")]
         public class ImpostoZenlenexModel
@@ -465,7 +537,8 @@
 
         /// <summary>
         /// Works like the COFINS container: the group that was sent is the one non-null property,
-        /// and each group exposes only CST and pPIS.
+        /// reported by GrupoInformado and DadosInformados with the first non-null property in
+        /// declaration order winning, and each group exposes only CST and pPIS.
         /// </summary>
         [XmlRoot(ElementName = "PIS")]
         public class PISZenlenexModel
@@ -474,6 +547,33 @@
             [XmlElement(ElementName = "PISAliq")] public DadosPis PISAliq { get; set; }
             [XmlElement(ElementName = "PISNT")] public DadosPis PISNT { get; set; }
             [XmlElement(ElementName = "PISQtde")] public DadosPis PISQtde { get; set; }
+
+            /// <summary>
+            /// Element name of the group that was read, such as "PISAliq", or null when the PIS
+            /// element holds none of the four groups. Being read-only, it is never written.
+            /// </summary>
+            [XmlIgnore]
+            public string GrupoInformado => GrupoEncontrado().Key;
+
+            /// <summary>
+            /// CST and pPIS of the group named by GrupoInformado, or null when there is none.
+            /// </summary>
+            [XmlIgnore]
+            public DadosPis DadosInformados => GrupoEncontrado().Value;
+
+            private KeyValuePair<string, DadosPis> GrupoEncontrado()
+            {
+                var grupos = new[]
+                {
+                    new KeyValuePair<string, DadosPis>("PISOutr", PISOutr),
+                    new KeyValuePair<string, DadosPis>("PISAliq", PISAliq),
+                    new KeyValuePair<string, DadosPis>("PISNT", PISNT),
+                    new KeyValuePair<string, DadosPis>("PISQtde", PISQtde)
+                };
+                foreach (var grupo in grupos)
+                    if (grupo.Value != null) return grupo;
+                return default(KeyValuePair<string, DadosPis>);
+            }
         }
 
         /// <summary>
